When a survey has more points than the preview may draw, the preview simply stops once its limit is reached. The points are taken node by node, so every cell after that position stays empty and a whole part of the surveyed area is missing from the point cloud. It looks as if no data exists there.

The preview should cover the complete area even for very large surveys, with the points thinned evenly instead of cut off. The limit, the reported number of drawn points and the array sizes should stay as they are, and surveys that fit should look the same as today.

The preview arrays in setupDrawPoints are filled by walking over Nodes and copying each node's points in order. The only thing that enforces the limit is the check of insertPosition against CurrentDrapPointNumber, which breaks out of the inner loop. Once the arrays are full, every later node hits that check on its first point and contributes nothing. maxDrawPointNumber is 5000000, and CurrentDrapPointNumber takes that value when points.Count is larger. Because a node is a piece of the area with its own centerPoint, the lost points are not a random sample. They are whole neighbouring pieces, and the preview has a hard edge where the data does not.

What I want is to decide for each node point whether it is drawn, based on its position among all node points. If position * drawCount / total, in integer division, goes up by one when position moves to the next point, that point is drawn. Summed over all positions these increases give exactly drawCount, so the arrays are filled completely and never overrun, which means the old bound check is no longer needed. The drawn points keep their order, and each node gets its proportional share, off by at most one point.

A fixed step would be simpler, but it wastes much of the limit. With 7500000 node points and room for 5000000, the step has to be 2, which draws only 3750000 points. The remaining 1250000 slots in xyz would keep their zero values and appear as a clump at the centre of the drawing space. Random picking would avoid regular patterns, but the preview would then change from one call to the next for the same data. A quota per node needs its own handling of rounding leftovers, which the running position gives for free.

The total has to come from the nodes and not from points.Count. The two can differ, since the nodes probably hold only accepted points. Take 6000000 records of which 4500000 sit in nodes: CurrentDrapPointNumber is 5000000, and everything fits. Thinning against 6000000 would drop points for no reason. With the node total, the rule sees that 4500000 is not above 5000000 and draws all of them, as the present lines do. The last 500000 slots stay at zero in both cases; that is an existing trait of the array sizes and I leave it alone.

For the case that goes wrong today, take 7500000 records, all stored in 750 nodes of 10000 points each. The present lines fill the arrays from the first 500 nodes, and the other 250 nodes are blank. Under the new rule, position 0 gives 0 before and after and is skipped, position 1 moves from 0 to 1 and is drawn, and position 2 moves from 1 to 2 and is drawn. The pattern then repeats, so two of every three points are shown and each node contributes 6666 or 6667 of its 10000.

The products need long arithmetic, because 7500000 * 5000000 is far beyond int. Nodes without a points array must be left out of the total in the same way as the copying loop leaves them out, otherwise the share would be slightly too small. An empty node list never reaches the division. A very sparse node can lose its only point when thinning is active, which is acceptable for an overview. The cost is one extra pass over the nodes and two divisions per point when thinning applies.

One thing to check is whether a caller matches drawn points back to node points by counting along the nodes, for example to recolour rgb after cleaning. Above the limit, the drawn index no longer equals that count. DBSurvey calls reCleanCLI in this class, which I do not touch, but whatever combines its flags with the preview still has to be checked.

A test should build nodes holding more than 5000000 points and assert that the last node has points in xyz, that exactly CurrentDrapPointNumber slots are filled, and that each node's share is proportional. The points list can repeat a single record, since the limit depends only on its count. A second test with a small set should pin down that every node point appears, in node order, with the same coordinates and green colour as now.

@@ -17,8 +17,10 @@
         private const int maxDrawPointNumber = 5000000;
 
         /// <summary>
-        /// This Method puts the points of the cell nodes into arrays.
-        /// (The number of points is limited to maxDrawPointNumber if there are very many points)
+        /// This Method puts the points of the cell nodes into arrays, in the order of the nodes.
+        /// The number of points is limited to maxDrawPointNumber. If the nodes hold more points than
+        /// may be drawn, the points are thinned evenly over all nodes, so the preview still covers
+        /// the whole area.
         /// It is used to calculate a preview of the points as a pointcloud.
         /// For each of these points following data information is extracted: coordinates xyz and color rgb.
         /// The coordinates are transformed into a space relative to pointsCenter_cm.
@@ -37,6 +39,10 @@
             out byte[] rgb)
         {
             //The cell nodes are used to create the preview
+            // The nodes can hold fewer points than the input list, so the thinning is based on what
+            // they really contain.
+            long nodePointTotal = countNodePoints(Nodes);
+
             if (points.Count > maxDrawPointNumber)
             {
                 CurrentDrapPointNumber = maxDrawPointNumber;
@@ -53,15 +59,20 @@
             rgb = new byte[CurrentDrapPointNumber * 3]; //colors of points to draw
 
             int insertPosition = 0;
+            long nodePointPosition = 0; //position among the points of all nodes, drawn or not
             foreach( var node in Nodes)
             {
                 if(node.points != null)
                 {
                     for(int i = 0; i < node.pointCount; i++)
                     {
-                        if(insertPosition >= CurrentDrapPointNumber)
+                        // Skipped points still move nodePointPosition on, but not insertPosition, so
+                        // the arrays are filled without gaps.
+                        bool isDrawn = isPointDrawn(nodePointPosition, nodePointTotal, CurrentDrapPointNumber);
+                        nodePointPosition++;
+                        if(!isDrawn)
                         {
-                            break;
+                            continue;
                         }
                         // Node points are stored relative to the node centre; adding the centre
                         // and taking away pointsCenter_cm moves them into drawing space.
@@ -77,6 +88,35 @@
             }
         }
         
+        /// <summary>
+        /// Number of points in all nodes; nodes without a point buffer are left out.
+        /// </summary>
+        private static long countNodePoints(List<CellNodeInformation> Nodes)
+        {
+            long total = 0;
+            foreach (var node in Nodes)
+            {
+                if (node.points != null)
+                {
+                    total += node.pointCount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks exactly drawCount of total positions, evenly spaced; e.g. for 2 of 3 the positions
+        /// 1 and 2 are drawn and 0 is skipped. If everything fits, every position is drawn.
+        /// </summary>
+        private static bool isPointDrawn(long position, long total, long drawCount)
+        {
+            if (total <= drawCount)
+            {
+                return true;
+            }
+            return (position + 1) * drawCount / total > position * drawCount / total;
+        }
+
         /// <summary>
         /// deleted starts all false, so each change only adds to the count and _numBad ends up as
         /// the number of values outside [min_cm, max_cm].
